Player progress keeps several parallel lists: what is unlocked, what is still flagged as new, and what the player has already seen, for tracks, random levels, jukebox entries, achievements and notice messages. Nothing in the data class keeps these lists consistent. Every caller edits the raw lists by hand and must remember its own duplicate checks. Missing one leaves an item flagged twice, flags something the player already dismissed, or never records the dismissal. The data class should offer a small set of unlock, clear, flag and notice operations that keep the paired lists in step. New-player setup should use the same rules.

Today `RHPlayerData` is a persistence shell. It holds a `PlayerInfo` whose fields are plain public lists and dictionaries, plus `Save`, `Load` and a protected `Reset`. All progress logic lives with the callers. The data manager calls `earnedAchievementList.Contains` before adding an achievement. The debug lobby removes `NOTICE_MESSAGE.inGameTutorial` from `shouldNotice_Notice` directly. Other code probably does the same for tracks and random levels, each with its own guard or none.

The lists come in groups that describe one piece of state together. `enableTrackEpisode` says which episodes are playable. `shouldNoticeNew_Track` says which of them still show a "new" badge. `noticedNew_Track` says which badges the player already dismissed. Random levels follow the same triple pattern. Achievements follow it too: earned, should-notice and noticed. Jukebox entries and notice messages only have the should-notice and noticed halves. The rules linking the lists are simple but unwritten. Unlocking adds the item once and flags it as new, unless it was noticed before. Noticing clears the flag and records the dismissal once. Every caller that touches the lists has to reimplement those rules.

`InitializePlayerInfo` itself shows the problem in small. It adds episodes (1,1), (1,2) and (1,3) to `enableTrackEpisode` and then, in a separate run of three calls, adds the same IDs to `shouldNoticeNew_Track`. The comment above says those episodes "start unlocked and are also flagged as new". That rule is stated in prose and enforced only by copying the IDs twice.

I want one place where these rules live, on the class that owns the lists. I am adding public operations to `RHPlayerData`: `UnlockStage`, `ClearStage`, `UnlockGameMode`, `UnlockCharacter`, `UnlockTrackEpisode`, `UnlockHiddenTrack`, `UnlockRandomLevel`, `FlagNewJukeBox`, `EarnAchievement` and `PostNotice` on the adding side. `NoticeTrack`, `NoticeRandomLevel`, `NoticeJukeBox`, `NoticeAchievement` and `NoticeMessage` are on the dismissing side. Each returns a bool, so a caller can tell whether anything changed. The data manager can then, for example, report an achievement only on its first earning without keeping its own `Contains` check.

Three private generic helpers carry the shared logic. `AddUnique` adds an item only if the list lacks it and reports whether it did. `FlagNew` refuses to flag an item already present in the noticed list and otherwise adds it once to the should-notice list. `MarkNoticed` removes the item from the should-notice list and adds it once to the noticed list. It returns true only if the item was actually pending. `List<T>.Contains` and `Remove` use default equality, which for `EpisodeID`, `StageID` and the enum types is probably value equality. The existing `Contains` call on `earnedAchievementList` in the data manager already depends on that for `AchievementID`.

I considered other places for these rules. Static helpers on `PlayerInfo` were one option. `PlayerInfo` is the serialized type, though, and its field layout is the stored format. Keeping it a plain data bag and leaving its fields untouched means nothing about saved data changes. Putting the logic in the data manager would leave the debug lobby and any other holder of an `RHPlayerData` outside it. The existing public fields stay public, so every current caller still compiles and behaves as before. The new operations are an addition, not a replacement.

None of the operations call `Save`. `Save` rewrites both the player key and the social achievement key. Saving after each unlock would multiply writes when a clear unlocks several things at once. The class summary now says to call `Save` afterwards, matching how the data manager already pairs its edits with `playerData.Save()`.

`ClearStage` needs a deliberate choice. It always sets `lastClearedStage`, even for a stage cleared before, because replaying a stage is still the most recent clear. It returns true only when the stage is new to `clearedStageList`. `UnlockStage` does not touch `lastClearedStage`. That matters because `InitializePlayerInfo` sets `lastClearedStage` to (1,1,1) in the object initializer and then unlocks the same stage. Routing that unlock through `UnlockStage` must not be read as a clear.

Hidden tracks have an enable list but no should-notice or noticed list, so `UnlockHiddenTrack` only adds once and flags nothing. Jukebox entries have no enable list here, so `FlagNewJukeBox` only flags. I am not inventing new lists for either, because that would change the stored `PlayerInfo`.

Consider a concrete case. Say episode (1,2) is enabled and flagged, the player opens it, and a later clear unlocks it again. Today, a caller that calls `enableTrackEpisode.Add` and `shouldNoticeNew_Track.Add` without guards gets (1,2) twice in `enableTrackEpisode`. The "new" badge also returns even if the caller had moved it to `noticedNew_Track`. With the new lines, `NoticeTrack` with (1,2) first removes it from `shouldNoticeNew_Track`, adds it to `noticedNew_Track` and returns true. Then `UnlockTrackEpisode` with (1,2) finds it already in `enableTrackEpisode`, returns false and changes nothing.

The debug lobby's direct removal of the in-game tutorial is a second example. Today that leaves `noticeMessageNoticed` empty. If some later code posts the tutorial again, nothing stops it from reappearing. `NoticeMessage(NOTICE_MESSAGE.inGameTutorial)` removes it from `shouldNotice_Notice` and records it in `noticeMessageNoticed`. After that, `PostNotice` for the same message returns false and adds nothing.

`InitializePlayerInfo` switches to the new operations so that the starting state follows the same rules. The result has to be identical to today. `PostNotice` twice adds `stageSelectTutorial` then `inGameTutorial` to `shouldNotice_Notice`, in that order, because `noticeMessageNoticed` starts empty. `UnlockStage`, `UnlockGameMode` and `UnlockCharacter` each add their single item to an empty list. The three `UnlockTrackEpisode` calls add (1,1), (1,2), (1,3) to `enableTrackEpisode` and, since `noticedNew_Track` is empty, to `shouldNoticeNew_Track` in the same order. The volume defaults and `lastClearedStage` are untouched. The calls are safe there because `playerInformation` is assigned a fully built `PlayerInfo` just before them.

One edge remains unchanged. A `PlayerInfo` with null collections makes these operations throw `NullReferenceException`, just as direct list access does today. That covers the one from `RHPlayerData(false)` and, probably, one loaded from a save that predates some field. I am noting the `RHPlayerData(false)` case in that constructor's summary rather than silently patching it. Repairing stored data is a separate concern.

Tests should pin the contract down. A fresh `RHPlayerData(true)` should give the same list contents and order as today. A second unlock of the same episode should return false and leave counts at one. Unlocking something already noticed should enable it without flagging it. Noticing should return true only once. `ClearStage` on a repeated stage should update `lastClearedStage` while returning false. `EarnAchievement` twice should leave `earnedAchievementList` with one entry.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Persisted player progress. PlayerInfo and the social achievement list are stored under two
 /// separate keys and always saved together.
+/// Unlocks, clears and notices should go through the methods below, which keep the enable,
+/// should-notice and noticed lists consistent. None of them save; call Save afterwards.
 /// </summary>
 public class RHPlayerData
 {
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Never loads. With false, playerInformation is a bare PlayerInfo with null collections until
-    /// Save, Load or Reset is called.
+    /// Save, Load or Reset is called. The unlock and notice methods throw on such an instance.
     /// </summary>
     public RHPlayerData(bool resetData)
     {
@@ -118,6 +120,112 @@
             // Also writes the social list, so a missing PlayerInfo rewrites both keys.
             Save();
         }
+    }
+
+    // Unlocks. Each returns true only if something was actually added.
+    public bool UnlockStage(StageID stage)
+    {
+        return AddUnique(playerInformation.enableStageList, stage);
+    }
+
+    /// <summary>
+    /// Always makes the stage the last cleared one, even on a replay. Returns true only the first
+    /// time the stage is cleared.
+    /// </summary>
+    public bool ClearStage(StageID stage)
+    {
+        playerInformation.lastClearedStage = stage;
+        return AddUnique(playerInformation.clearedStageList, stage);
+    }
+
+    public bool UnlockGameMode(UI_SCENE_STATE mode)
+    {
+        return AddUnique(playerInformation.enableGameModeList, mode);
+    }
+
+    public bool UnlockCharacter(CHARACTER character)
+    {
+        return AddUnique(playerInformation.enableCharacterList, character);
+    }
+
+    /// <summary>
+    /// Enables the episode and flags it as new unless the player has already noticed it.
+    /// </summary>
+    public bool UnlockTrackEpisode(EpisodeID episode)
+    {
+        if (!AddUnique(playerInformation.enableTrackEpisode, episode))
+        {
+            return false;
+        }
+        FlagNew(playerInformation.shouldNoticeNew_Track, playerInformation.noticedNew_Track, episode);
+        return true;
+    }
+
+    /// <summary>
+    /// Hidden tracks are never flagged as new.
+    /// </summary>
+    public bool UnlockHiddenTrack(EpisodeID episode)
+    {
+        return AddUnique(playerInformation.enableHiddenTrack, episode);
+    }
+
+    public bool UnlockRandomLevel(LEVEL_OF_DIFFICULTY level)
+    {
+        if (!AddUnique(playerInformation.enableRandomLevel, level))
+        {
+            return false;
+        }
+        FlagNew(playerInformation.shouldNoticeNew_Random, playerInformation.noticedNew_Random, level);
+        return true;
+    }
+
+    public bool FlagNewJukeBox(EpisodeID episode)
+    {
+        return FlagNew(playerInformation.shouldNoticeNew_JukeBox, playerInformation.noticedNew_JukeBox, episode);
+    }
+
+    public bool EarnAchievement(AchievementID achievement)
+    {
+        if (!AddUnique(playerInformation.earnedAchievementList, achievement))
+        {
+            return false;
+        }
+        FlagNew(playerInformation.shouldNoticeAchievementList, playerInformation.noticedAchievementList, achievement);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a notice message unless the player has already noticed it.
+    /// </summary>
+    public bool PostNotice(NOTICE_MESSAGE message)
+    {
+        return FlagNew(playerInformation.shouldNotice_Notice, playerInformation.noticeMessageNoticed, message);
+    }
+
+    // Notices. Each returns true only if the item was still pending.
+    public bool NoticeTrack(EpisodeID episode)
+    {
+        return MarkNoticed(playerInformation.shouldNoticeNew_Track, playerInformation.noticedNew_Track, episode);
+    }
+
+    public bool NoticeRandomLevel(LEVEL_OF_DIFFICULTY level)
+    {
+        return MarkNoticed(playerInformation.shouldNoticeNew_Random, playerInformation.noticedNew_Random, level);
+    }
+
+    public bool NoticeJukeBox(EpisodeID episode)
+    {
+        return MarkNoticed(playerInformation.shouldNoticeNew_JukeBox, playerInformation.noticedNew_JukeBox, episode);
+    }
+
+    public bool NoticeAchievement(AchievementID achievement)
+    {
+        return MarkNoticed(playerInformation.shouldNoticeAchievementList, playerInformation.noticedAchievementList, achievement);
+    }
+
+    public bool NoticeMessage(NOTICE_MESSAGE message)
+    {
+        return MarkNoticed(playerInformation.shouldNotice_Notice, playerInformation.noticeMessageNoticed, message);
     }
 
     protected void InitializePlayerInfo()
@@ -155,22 +263,18 @@
         };
 
         // A new player starts with both tutorials pending.
-        playerInformation.shouldNotice_Notice.Add(NOTICE_MESSAGE.stageSelectTutorial);
-        playerInformation.shouldNotice_Notice.Add(NOTICE_MESSAGE.inGameTutorial);
+        PostNotice(NOTICE_MESSAGE.stageSelectTutorial);
+        PostNotice(NOTICE_MESSAGE.inGameTutorial);
 
         // Stage (1,1,1) is unlocked and is also the initial lastClearedStage.
-        playerInformation.enableStageList.Add(QuameZa.Data.RHData.GetID(1, 1, 1));
-        playerInformation.enableGameModeList.Add(UI_SCENE_STATE.Episode);
-		playerInformation.enableCharacterList.Add(CHARACTER.JULY_ANN);
-
-		// The first three episodes of channel 1 start unlocked and are also flagged as new.
-		playerInformation.enableTrackEpisode.Add(QuameZa.Data.RHData.GetID(1, 1));
-        playerInformation.enableTrackEpisode.Add(QuameZa.Data.RHData.GetID(1, 2));
-        playerInformation.enableTrackEpisode.Add(QuameZa.Data.RHData.GetID(1, 3));
-
-        playerInformation.shouldNoticeNew_Track.Add(QuameZa.Data.RHData.GetID(1, 1));
-        playerInformation.shouldNoticeNew_Track.Add(QuameZa.Data.RHData.GetID(1, 2));
-        playerInformation.shouldNoticeNew_Track.Add(QuameZa.Data.RHData.GetID(1, 3));
+        UnlockStage(QuameZa.Data.RHData.GetID(1, 1, 1));
+        UnlockGameMode(UI_SCENE_STATE.Episode);
+        UnlockCharacter(CHARACTER.JULY_ANN);
+
+        // The first three episodes of channel 1 start unlocked and are also flagged as new.
+        UnlockTrackEpisode(QuameZa.Data.RHData.GetID(1, 1));
+        UnlockTrackEpisode(QuameZa.Data.RHData.GetID(1, 2));
+        UnlockTrackEpisode(QuameZa.Data.RHData.GetID(1, 3));
 
         // Master volume at full, effects at three quarters.
         playerInformation.volumeSettingInfo = new VolumeInfo
@@ -178,6 +282,33 @@
             master = 1f,
             sfx = 0.75f,
         };
+    }
+
+    private static bool AddUnique<T>(List<T> list, T item)
+    {
+        if (list.Contains(item))
+        {
+            return false;
+        }
+        list.Add(item);
+        return true;
+    }
+
+    // An item the player already noticed is never flagged again.
+    private static bool FlagNew<T>(List<T> shouldNotice, List<T> noticed, T item)
+    {
+        if (noticed.Contains(item))
+        {
+            return false;
+        }
+        return AddUnique(shouldNotice, item);
+    }
+
+    private static bool MarkNoticed<T>(List<T> shouldNotice, List<T> noticed, T item)
+    {
+        bool wasPending = shouldNotice.Remove(item);
+        AddUnique(noticed, item);
+        return wasPending;
     }
 }
 
